The gameplay panel switchboard forgets everything it is asked to do. Nothing can ask whether a panel such as pause or settings is currently shown, nothing is told when a panel opens or closes, and there is no single way to clear the screen. The routing is also lopsided. The plain show/hide call silently ignores the respawn panel, so it cannot be hidden without a payload. The payload call silently ignores every other panel. Hiding the respawn panel that way still switches its progress and killed-screen items on.

Make the switchboard remember which panels it has shown. It should tell interested code when a panel changes, offer a way to hide all open panels, and let both toggle calls reach every panel. Hiding the respawn panel should only hide it.

PanelManager today is a pure router. The two-argument TogglePanel switches on PanelType and calls TooglePanel on the matching serialized panel, or SetActive on selectTeamPanel, and then forgets the request. Its own comment admits that RESPAWN and any other uncovered value fall to default and do nothing. The three-argument overload is the mirror image: it handles only RESPAWN, and its summary says every other type is ignored.

That leaves three concrete gaps. The first is that nobody can ask the manager what is on screen. Code that wants to know whether the pause or settings panel is up has nowhere to ask. The second is that a respawn panel shown through the payload overload can only be hidden through the payload overload again. To do that, a caller has to invent an objectType it does not have. The third is that hiding the respawn panel through the payload overload still runs ToggleItem(RESPAWN_PROGRESS, true) and ToggleItem(KILLED_SCREEN, true, objectType) right after TooglePanel(false). That is pointless work on a panel that is going away, and it hands a payload to the killed screen for no reason.

I want the manager to keep the last requested state for each panel type. A Dictionary<PanelType, bool> is enough, so System.Collections.Generic becomes the one new import. A panel that was never toggled through here has no entry, and IsPanelOpen treats a missing entry as closed through TryGetValue. I am deliberately honest about what this state means. It is the last request made through the manager, not a reading of the panel itself. A panel that hides itself, for instance a pause panel with its own resume button, would probably still report as open. I say so in the summary rather than pretend otherwise. I considered reading each panel's GameObject active flag instead. But the class never touches the panels beyond TooglePanel, ToggleItem, UpdatePlayerList, OnMessageReceved and SetActive on selectTeamPanel, and I would rather not build on members I have not seen used here.

For routing, I move the existing switch into a private RoutePanelToggle that returns bool. The cases keep their existing calls and their break statements, so LOADING through MINI_MAP switch exactly the panel they switch today. Only default changes from break to return false, and after the switch the method returns true. The public two-argument TogglePanel calls the router and records the state only when the router reports a match. That way, a PanelType that no case covers still does nothing and leaves no phantom entry in the state. The comment that used to name RESPAWN as an example of a value falling to default would become false, so I rewrite it above the router.

RESPAWN gets its own case in the router that just calls respawnPanel.TooglePanel(isEnable). That gives callers a payload-free way to hide the panel. Showing it this way also works, though without the items being arranged. The comment there points to the payload overload for the full show sequence.

Recording goes through one private RecordPanelState. It writes the dictionary entry and then raises a new PanelToggled event carrying the type and the new state. The event is declared as System.Action<PanelType, bool> with the namespace written out. I do that instead of importing System, so names like Object and Random stay unambiguous next to UnityEngine. I null-check the delegate in the older style, which matches the rest of the class. The state is written before the event fires, so a listener that calls IsPanelOpen sees the new value.

The payload overload changes in two ways. The RESPAWN case still switches the panel first, so the existing note about the countdown starting before the payload is applied stays true. The three item calls now run only when isEnable is true, and the state is recorded afterwards through the same RecordPanelState. A hidden respawn panel keeps whatever item state it had. That does not matter, because the next show sets RESPAWN_PROGRESS, KILLED_SCREEN and TAP_TO_RESPAWN_TEXT again. The default branch now forwards to the two-argument TogglePanel instead of breaking, so a payload call for any other type switches that panel and ignores objectType. I rewrite the summary to say exactly that.

HideAllPanels walks the list from GetOpenPanels and calls the two-argument TogglePanel(type, false) for each entry. GetOpenPanels builds a fresh List<PanelType> from the dictionary, so each hide can overwrite its dictionary entry without breaking the enumeration. A PanelToggled listener that opens or closes other panels during the loop is also safe. The order follows the dictionary and is not meaningful, which the summary states. RESPAWN can be among them, because the router now covers it. Calling TooglePanel(false) on a panel that has already hidden itself is probably harmless for the panel classes, but that is worth checking once.

Two examples make the difference concrete. Take TogglePanel(PanelType.RESPAWN, false). Today it hits default and the respawn panel stays on screen. Afterwards it calls respawnPanel.TooglePanel(false), stores false for RESPAWN and raises PanelToggled(RESPAWN, false). Now take TogglePanel(PanelType.PAUSE, true, null). Today it is dropped by the payload overload's default. Afterwards it reaches pausePanel.TooglePanel(true), and IsPanelOpen(PanelType.PAUSE) then returns true.

Existing callers are unaffected in what they see. The game manager calls TogglePanel with SPAWN, GAME_OVER, SETTINGS, GAME_INFO and TEAM_SELECT, and those reach the same panel calls as before. The only addition is the bookkeeping and an event that nobody listens to yet. Its ResetPanel(PanelType.TIMER) call goes to ResetPanel, which I leave untouched. The InputPanel property, which the player and weapon HUDs read, is untouched too.

I leave ResetPanel alone even though every case is empty. It has no defined meaning yet, and giving it one is a separate decision from state tracking. Skipping a toggle when the recorded state already matches is tempting. I reject it because the recorded state can go stale when panels close themselves, and then a real show request would be swallowed.

A test should pin down the following. A fresh manager reports every type as closed. Toggling SETTINGS on and then off flips IsPanelOpen and fires PanelToggled twice with the right values. A PanelType outside every case changes nothing and fires nothing. The payload overload with RESPAWN and false hides the panel without touching its items. The payload overload with a non-RESPAWN type behaves like the two-argument call. HideAllPanels leaves GetOpenPanels empty, even when a listener hides another panel in response.

@@ -6,6 +6,7 @@
  * overload that also carries a payload. The remaining methods forward item toggles, player-list
  * refreshes and messages to the game-info and pause panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mirinia.Smokehead.GamePlayUI
@@ -52,6 +53,19 @@
 
         #endregion //INSPECTOR VAR'S
 
+        #region PANEL STATE
+
+        // Last state requested for each panel through this manager. Panels that were never
+        // toggled here have no entry and count as closed.
+        private readonly Dictionary<PanelType, bool> panelStates = new Dictionary<PanelType, bool>();
+
+        /// <summary>
+        /// Raised after a panel has been shown or hidden through this manager.
+        /// </summary>
+        public event System.Action<PanelType, bool> PanelToggled;
+
+        #endregion //PANEL STATE
+
         public InputPanel InputPanel
         {
             get
@@ -60,12 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the last request made through this manager for the panel was to show it.
+        /// A panel that hides itself without going through here still reports as open.
+        /// </summary>
+        public bool IsPanelOpen(PanelType panelType)
+        {
+            bool isOpen;
+            return panelStates.TryGetValue(panelType, out isOpen) && isOpen;
+        }
+
+        /// <summary>
+        /// The panels currently recorded as open, as a new list the caller may keep.
+        /// </summary>
+        public List<PanelType> GetOpenPanels()
+        {
+            List<PanelType> openPanels = new List<PanelType>();
+            foreach (KeyValuePair<PanelType, bool> panelState in panelStates)
+            {
+                if (panelState.Value)
+                {
+                    openPanels.Add(panelState.Key);
+                }
+            }
+            return openPanels;
+        }
+
         #region ACTIVATE DEACTIVATE
 
         public void TogglePanel(PanelType panelType, bool isEnable)
         {
-            // PanelType values without a case here, such as RESPAWN, fall to default and do
-            // nothing.
+            if (RoutePanelToggle(panelType, isEnable))
+            {
+                RecordPanelState(panelType, isEnable);
+            }
+        }
+
+        // Switches the panel that matches panelType and reports whether any panel was switched.
+        // PanelType values without a case here fall to default and do nothing.
+        private bool RoutePanelToggle(PanelType panelType, bool isEnable)
+        {
             switch (panelType)
             {
                 case PanelType.LOADING:
@@ -110,8 +158,25 @@
                 case PanelType.MINI_MAP:
                     miniMapPanel.TooglePanel(isEnable);
                     break;
+                // Shown or hidden without a payload; TogglePanel with an objectType also fills
+                // the killed screen when the panel opens.
+                case PanelType.RESPAWN:
+                    respawnPanel.TooglePanel(isEnable);
+                    break;
                 default:
-                    break;
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void RecordPanelState(PanelType panelType, bool isEnable)
+        {
+            panelStates[panelType] = isEnable;
+
+            if (PanelToggled != null)
+            {
+                PanelToggled(panelType, isEnable);
             }
         }
 
@@ -151,7 +216,8 @@
         }
 
         /// <summary>
-        /// Only RESPAWN is handled; any other type is ignored.
+        /// RESPAWN uses objectType for the killed screen when the panel is shown. Any other type
+        /// is switched as by the two-argument TogglePanel and objectType is ignored.
         /// </summary>
         public void TogglePanel(PanelType panelType, bool isEnable, object objectType)
         {
@@ -161,15 +227,33 @@
                     // The panel is switched first, which on enable starts its countdown; the
                     // payload is applied after that.
                     respawnPanel.TooglePanel(isEnable);
-                    respawnPanel.ToggleItem(ItemType.RESPAWN_PROGRESS, true);
-                    // This three-argument call reaches RespawnPanel's override, which casts a
-                    // non-null objectType to WhoKilled and hands it to the killed screen.
-                    respawnPanel.ToggleItem(ItemType.KILLED_SCREEN, true, objectType);
-                    respawnPanel.ToggleItem(ItemType.TAP_TO_RESPAWN_TEXT, false);
+                    // A hidden panel gets no items switched; the next show sets them again.
+                    if (isEnable)
+                    {
+                        respawnPanel.ToggleItem(ItemType.RESPAWN_PROGRESS, true);
+                        // This three-argument call reaches RespawnPanel's override, which casts a
+                        // non-null objectType to WhoKilled and hands it to the killed screen.
+                        respawnPanel.ToggleItem(ItemType.KILLED_SCREEN, true, objectType);
+                        respawnPanel.ToggleItem(ItemType.TAP_TO_RESPAWN_TEXT, false);
+                    }
+                    RecordPanelState(panelType, isEnable);
                     break;
 
                 default:
-                    break;
+                    TogglePanel(panelType, isEnable);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides every panel recorded as open, in no particular order.
+        /// </summary>
+        public void HideAllPanels()
+        {
+            // GetOpenPanels returns a copy, so hiding can update panelStates while looping.
+            foreach (PanelType panelType in GetOpenPanels())
+            {
+                TogglePanel(panelType, false);
             }
         }
 
